The start panel of a private Teen Patti table always reads "Wait for friend to join table". A creator who already has a friend seated sees that line beside a usable start button, and a joiner is told to wait for someone to join when only the creator can start. The panel should tell each player what is actually pending. Who gets the start button, and when, must not change.

When the private start panel is shown, its text is set to one fixed sentence before anything is known about the player. Only afterwards does the code branch on GlobalGameManager.IsRoomJoiner and playerCount, and apart from printing the count at the top of the method it uses them solely to switch BetBtn on or off. So the panel already distinguishes three situations through the button, while the wording covers just one of them: a creator still sitting alone. The other two get a sentence that contradicts what they can or cannot do.

I want the label and the button to come from the same decision. A single boolean, true when the player is not a joiner and the count reaches the minimum, drives BetBtn directly and also selects the ready message. The joiner check then picks the second message, and the existing sentence remains the fallback for a creator without company. Adding a text assignment inside each branch of the present nesting would also work, but it would repeat the label lookup three times on top of the three button lookups. The minimum becomes a named constant beside the panel field, because it now decides the wording as well as the button.

Take a creator with playerCount 2. Today the button is active and the text still reads "Wait for friend to join table"; with the new lines the button is active and the text reads "Your friend has joined, you can start the match". For a joiner with the same count, the button is hidden both before and after, but the text becomes "Wait for your friend to start the match". A creator with playerCount 1 keeps both the hidden button and the old sentence. Since the count is an integer, at least 2 is the same condition as greater than 1, so the button does not move in any case.

I considered putting the number of players into the ready message, but leave it out. The label is written only when this code runs with IsShow true, so a printed number would go stale if a third player sat down without the panel being refreshed. The ready wording stays true for any count from 2 upwards. The joiner message deliberately ignores the count, just as the joiner's button does today, so a joiner whose creator has gone would still be told to wait for the start. Whether callers show the panel again on every seat change still has to be checked, though the button depends on that already.

A test should pin the text and the BetBtn state together for a creator with 1 and with 2 players, and for a joiner with 2. It is also worth going from 2 back to 1 as creator, to confirm that the waiting sentence returns and the button disappears again. Hiding the panel needs no new case, since nothing inside the IsShow block runs then. The new sentences are longer than the old one, so their fit in the label should be checked in the scene.

@@ -71,6 +71,10 @@
         SettingsData settingData;
         [SerializeField] private GameObject privateStartMatchObj;
         /// <summary>
+        /// Smallest player count with which the creator of a private room can start the match.
+        /// </summary>
+        const int MinPlayersToStartMatch = 2;
+        /// <summary>
         /// The first two entries map to settingData.settings[0] and [1]; each needs a Button whose
         /// child at index 3 is the indicator shown while that setting is off.
         /// </summary>
@@ -117,24 +121,20 @@
             privateStartMatchObj.SetActive(IsShow);
             if (IsShow)
             {
-                privateStartMatchObj.transform.Find("Text").GetComponent<Text>().text = "Wait for friend to join table";
                 // Joiners never get the start button; the creator gets it only with at least two
-                // players, e.g. playerCount 1 hides it and 2 shows it.
-                if (GlobalGameManager.IsRoomJoiner)
-                {
-                    privateStartMatchObj.transform.Find("BetBtn").gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (playerCount > 1)
-                    {
-                        privateStartMatchObj.transform.Find("BetBtn").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        privateStartMatchObj.transform.Find("BetBtn").gameObject.SetActive(false);
-                    }
-                }
+                // players, e.g. playerCount 1 hides it and 2 shows it. The text follows the same rule.
+                bool canStartMatch = !GlobalGameManager.IsRoomJoiner && playerCount >= MinPlayersToStartMatch;
+                string startMatchText = "Wait for friend to join table";
+                if (canStartMatch)
+                {
+                    startMatchText = "Your friend has joined, you can start the match";
+                }
+                else if (GlobalGameManager.IsRoomJoiner)
+                {
+                    startMatchText = "Wait for your friend to start the match";
+                }
+                privateStartMatchObj.transform.Find("Text").GetComponent<Text>().text = startMatchText;
+                privateStartMatchObj.transform.Find("BetBtn").gameObject.SetActive(canStartMatch);
             }
         }
 
